The NewsGator login dialog builds the network credentials from a stored organization and domain, but gives the user no way to see or change either value. Someone who signs in through an organization or a Windows domain has to set those values some other way before the login can work. If they are wrong, the user is simply refused.

The dialog should let the user view and edit the organization and domain next to the user name and password. These fields should stay out of the way for everyone else. They should be reachable with the keyboard, and saved together with the other credentials under the same setting names as today.

When the dialog closes with OK, it validates the user name and password, stores them, and then reads "Organization" and "Domain" back from settings. A non-empty organization is put in front of the user name with a backslash. A non-empty domain goes into the three-argument NetworkCredential constructor. So both values already shape the credential handed to sync. Yet the form only ever writes "Organization" and "Domain" when these new fields exist; right now it only reads them. Whatever sets them today probably lives elsewhere, if anything does. From inside the login dialog the user cannot tell they exist, let alone correct them.

I want the user to see both values in the login dialog and edit them there, without crowding the screen for the ordinary case of a plain NewsGator account. The form is 240 by 268. The first-time label ends at 175 (135 plus its height of 40). That leaves room below it for two label-and-textbox pairs at 180/198 and 222/240, ending at 261. I make those four controls hidden by default. A new "Advanced" item under the existing Menu toggles them, and its checkmark shows whether they are open. It sits in front of Exit/Cancel in that submenu.

One alternative is to always show the fields. That would put two extra inputs in front of every first-time user, who most likely needs neither. Another is a separate options dialog. But these values are part of the credential built in Closing, so they belong where the credential is entered. It also keeps the Closing handler the one place that turns text into a NetworkCredential.

On Load, the fields are filled from the stored values, trimmed the same way Closing trims them today. If either value is non-empty, the advanced fields open right away. A user who already depends on a domain sees it at once instead of wondering why the login behaves differently from a colleague's. I read these two settings first in the try block, right after the wait cursor is set. The reason is the swallowed exception in Load. If the password decrypt throws, the fields filled earlier keep their values and the later ones stay empty. Closing will now save whatever is in the boxes. So an empty organization box caused by a failure further down would wipe a stored value. Reading them first makes the password decrypt, which is the likeliest failure, unable to clear them. If GetSetting itself fails, the user name read right after it probably fails too. The user name box then stays empty and validation blocks the save anyway.

In Closing, org and dom now come from the text boxes instead of from settings, and both are written back with SetSetting before the credential is built. The keys stay "Organization" and "Domain", and the values stay trimmed strings. Anything else that reads them sees the same format as before. They are written before UpdateFile, which still runs only once all values are set, so the existing comment about that stays true. They are saved whether or not the advanced fields are visible. Hiding the fields is only a display choice. To drop a domain, the user clears the box. I think that is less surprising than having "hide" silently erase a stored value.

Take a stored organization "corp", no domain, user name "alice" and password "pw". Today Closing builds NetworkCredential("corp\alice", "pw"). Under the new lines, Load opens the advanced fields showing "corp" and an empty domain. Closing reads "corp" from the box and saves it back unchanged, and builds the same NetworkCredential("corp\alice", "pw"). Now take no stored values, where the user opens Advanced and types " WORK " into the domain box. Today there is no way to do this at all. Now dom becomes "WORK", "Domain" is saved as "WORK", and the credential is NetworkCredential("alice", "pw", "WORK").

The validation rule does not change. Only the password and the user name are required, and the lengths are checked before trimming as before. An empty organization or domain is a valid and common state, so neither field adds a message box.

For the soft input panel, the new boxes should behave like the existing ones: show the panel on focus when the registry check finds no hardware keyboard, and hide it on losing focus. The password box handlers do exactly that and never look at the sender. So I wire the new boxes to txtPassword_GotFocus and txtPassword_LostFocus rather than copying the same bodies twice more.

Keyboard navigation has to reach the new boxes. The user name and password boxes already move with Up and Down and submit with Enter through DoNavigation(true, true). The organization box gets Up to Remember Me, Down to the domain box, and Enter to submit. The domain box gets Up to the organization box and Enter. chkRememberMe_KeyDown is empty today. It gets a Down case that moves to the organization box only while that box is visible. When the fields are hidden, Down on the checkbox does nothing special, as now. I leave Up on the checkbox alone because the task does not ask for it.

The Advanced item itself sets no DialogResult, so Closing is not involved and the form stays open. When it opens the fields it puts focus in the organization box. When it closes them it returns focus to the user name box, so focus does not stay on a control that has just been hidden. A small helper sets the four Visible flags and the menu checkmark together, so Load and the menu click cannot drift apart.

Two comments become false and need mending. The header says the menu items and the Enter key only set DialogResult, which is no longer true of the Advanced item. The note in DoNavigation says both callers pass (true, true); there are now four callers, all still passing (true, true), so the conclusion holds but the count is wrong. The Closing comment about the order of saving stays accurate.

Callers are not affected. The constructor signature, NewUser, NewLocation and SaveLocations keep their shape, and the home form keeps creating the dialog and reading NewUser exactly as before. newUser is still decided only by the user name comparison. Changing just the domain does not make someone a new user, which matches the meaning of that flag.

A test should pin down that a stored organization and domain appear in the boxes on Load, with the fields opened. It should check that accepting the dialog with those values untouched produces the same credential as today and writes the same two settings back. It should check that typing a domain with surrounding spaces stores it trimmed and passes it as the third NetworkCredential argument. It should check that hiding the fields does not clear them from settings. It should check that a failing password decrypt in Load still leaves the stored organization in its box, so the next OK does not erase it.

@@ -1,9 +1,10 @@
 /*
  * Shows a login dialog for a NewsGator user name and password, and returns the result through
  * DialogResult and the objects the caller passed in. On Load the form fills the fields from the
- * saved settings. The menu items and the Enter key only set DialogResult. The Closing handler
- * checks the input, saves the values, puts credentials on the shared sync object, and can cancel
- * the close to keep the dialog open.
+ * saved settings. The OK and Exit/Cancel menu items and the Enter key only set DialogResult,
+ * while the Advanced menu item shows or hides the organization and domain fields. The Closing
+ * handler checks the input, saves the values, puts credentials on the shared sync object, and can
+ * cancel the close to keep the dialog open.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 		private System.Windows.Forms.MenuItem mnuMenu;
 		private System.Windows.Forms.Label lblFirstTime;
 		private System.Windows.Forms.MenuItem mnuExit;
+		private System.Windows.Forms.MenuItem mnuAdvanced;
+		private System.Windows.Forms.Label lblOrganization;
+		private System.Windows.Forms.TextBox txtOrganization;
+		private System.Windows.Forms.Label lblDomain;
+		private System.Windows.Forms.TextBox txtDomain;
 
 		#endregion
 
@@ -141,6 +147,11 @@
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.chkRememberMe = new System.Windows.Forms.CheckBox();
 			this.lblFirstTime = new System.Windows.Forms.Label();
+			this.mnuAdvanced = new System.Windows.Forms.MenuItem();
+			this.lblOrganization = new System.Windows.Forms.Label();
+			this.txtOrganization = new System.Windows.Forms.TextBox();
+			this.lblDomain = new System.Windows.Forms.Label();
+			this.txtDomain = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.lblNewsgatorLogin.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
@@ -184,8 +195,11 @@
 			this.mainMenu.MenuItems.Add(this.mnuMenu);
 			this.mnuDone.Text = "OK";
 			this.mnuDone.Click += new System.EventHandler(this.mnuDone_Click);
+			this.mnuMenu.MenuItems.Add(this.mnuAdvanced);
 			this.mnuMenu.MenuItems.Add(this.mnuExit);
 			this.mnuMenu.Text = "Menu";
+			this.mnuAdvanced.Text = "Advanced";
+			this.mnuAdvanced.Click += new System.EventHandler(this.mnuAdvanced_Click);
 			this.mnuExit.Text = "Exit";
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
 			this.inputPanel.EnabledChanged += new System.EventHandler(this.inputPanel_EnabledChanged);
@@ -204,9 +218,47 @@
 			this.lblFirstTime.Name = "lblFirstTime";
 			this.lblFirstTime.Size = new System.Drawing.Size(232, 40);
 			this.lblFirstTime.Text = "*Please visit newsgator.com if you do not have an account";
+			this.lblOrganization.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblOrganization.Location = new System.Drawing.Point(4, 180);
+			this.lblOrganization.Name = "lblOrganization";
+			this.lblOrganization.Size = new System.Drawing.Size(232, 20);
+			this.lblOrganization.Text = "Organization:";
+			this.lblOrganization.Visible = false;
+			this.txtOrganization.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtOrganization.Location = new System.Drawing.Point(4, 198);
+			this.txtOrganization.Name = "txtOrganization";
+			this.txtOrganization.Size = new System.Drawing.Size(232, 21);
+			this.txtOrganization.TabIndex = 5;
+			this.txtOrganization.Visible = false;
+			this.txtOrganization.LostFocus += new System.EventHandler(this.txtPassword_LostFocus);
+			this.txtOrganization.GotFocus += new System.EventHandler(this.txtPassword_GotFocus);
+			this.txtOrganization.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrganization_KeyDown);
+			this.lblDomain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDomain.Location = new System.Drawing.Point(4, 222);
+			this.lblDomain.Name = "lblDomain";
+			this.lblDomain.Size = new System.Drawing.Size(232, 20);
+			this.lblDomain.Text = "Domain:";
+			this.lblDomain.Visible = false;
+			this.txtDomain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDomain.Location = new System.Drawing.Point(4, 240);
+			this.txtDomain.Name = "txtDomain";
+			this.txtDomain.Size = new System.Drawing.Size(232, 21);
+			this.txtDomain.TabIndex = 6;
+			this.txtDomain.Visible = false;
+			this.txtDomain.LostFocus += new System.EventHandler(this.txtPassword_LostFocus);
+			this.txtDomain.GotFocus += new System.EventHandler(this.txtPassword_GotFocus);
+			this.txtDomain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDomain_KeyDown);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.txtDomain);
+			this.Controls.Add(this.lblDomain);
+			this.Controls.Add(this.txtOrganization);
+			this.Controls.Add(this.lblOrganization);
 			this.Controls.Add(this.lblFirstTime);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.txtPassword);
@@ -234,6 +286,11 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				// Organization and domain are read first, so a failure further down cannot leave
+				// these boxes empty and have Closing save over the stored values.
+				txtOrganization.Text = settings.GetSetting("Organization", string.Empty).Trim();
+				txtDomain.Text = settings.GetSetting("Domain", string.Empty).Trim();
+				ShowAdvanced(txtOrganization.Text.Length > 0 || txtDomain.Text.Length > 0);
 				txtUserName.Text = settings.GetSetting("UserName", "<NewsGator Username>");
 				txtPassword.Text = ZalbeRio.GoPPC.Utils.Crypto.Simple.decrypt(settings.GetSetting("Password",""));
 
@@ -327,8 +384,12 @@
 						string encPass = ZalbeRio.GoPPC.Utils.Crypto.Simple.encrypt(txtPassword.Text.Trim());
 						settings.SetSetting("Password", encPass);
 
-						string org = settings.GetSetting("Organization", string.Empty).Trim();
-						string dom = settings.GetSetting("Domain", string.Empty).Trim();
+						// Organization and domain come from the advanced fields, which Load filled
+						// from the stored values, and are saved even while the fields are hidden.
+						string org = txtOrganization.Text.Trim();
+						string dom = txtDomain.Text.Trim();
+						settings.SetSetting("Organization", org);
+						settings.SetSetting("Domain", dom);
 						string user = txtUserName.Text.Trim();
 						
 						if(org.Length > 0)
@@ -488,6 +549,66 @@
 
 		private void chkRememberMe_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Down moves on to the organization box only while the advanced fields are shown.
+			if(e.KeyCode == Keys.Down && txtOrganization.Visible)
+			{
+				this.txtOrganization.Focus();
+			}
+		}
+
+		private void txtOrganization_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					this.DoNavigation(true,true);
+					break;
+				case Keys.Up:
+					this.chkRememberMe.Focus();
+					break;
+				case Keys.Down:
+					this.txtDomain.Focus();
+					break;
+			}
+		}
+
+		private void txtDomain_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					this.DoNavigation(true,true);
+					break;
+				case Keys.Up:
+					this.txtOrganization.Focus();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the organization and domain fields. Unlike the other menu items it
+		/// leaves DialogResult alone, so the form stays open. Hiding keeps the entered values.
+		/// </summary>
+		private void mnuAdvanced_Click(object sender, System.EventArgs e)
+		{
+			ShowAdvanced(!txtOrganization.Visible);
+			if(txtOrganization.Visible)
+			{
+				txtOrganization.Focus();
+			}
+			else
+			{
+				txtUserName.Focus();
+			}
+		}
+
+		private void ShowAdvanced(bool show)
+		{
+			lblOrganization.Visible = show;
+			txtOrganization.Visible = show;
+			lblDomain.Visible = show;
+			txtDomain.Visible = show;
+			mnuAdvanced.Checked = show;
 		}
 
 
@@ -499,7 +620,7 @@
 		/// </summary>
 		private void DoNavigation(bool forward, bool okay)
 		{
-			// Both callers in this form pass (true, true), so in practice this only sets OK, which
+			// Every caller in this form passes (true, true), so in practice this only sets OK, which
 			// starts the Closing checks.
 			if(forward)
 			{
